A shot that travels backward along the track vanishes as soon as it passes the start of the piece it is on, even when there is another piece behind it. Forward shots carry on across piece boundaries, so players see rear shots cut off at arbitrary spots. A forward position that lies beyond the whole of the next piece is also placed wrongly, off the end of that piece. Shots should continue across boundaries in both directions, over as many pieces as the distance covers, and disappear only where the track itself runs out.

SetPosOnSpline treats the two ends of a track piece differently. When p is greater than the length of the current spline, it asks for the next spline, subtracts the length and carries on there. When p is below zero, it calls DestroySelf(false) and returns without looking for a piece behind. So a shot moving backward lives only until the start of whichever piece it happens to be on, and how far it gets depends on where the boundary lies.

The forward branch has a weakness of its own: it moves on by exactly one piece. After the subtraction, p is handed to base.SetPosOnSpline without being compared with the length of the new spline. If the next piece is short, or the jump is long, the position still lies past its end.

Some numbers make this concrete. Take three pieces of length 100, 40 and 80, with the shot on the first, and p = 150. Today the shot goes to the second piece with p = 50, which is 10 beyond its end. With the new loop, 150 exceeds 100, leaving 50 on the second piece; 50 exceeds 40, leaving 10 on the third; and 10 is what the base method receives.

For the backward case, put the shot on the second of those pieces with p = -2. Today it is destroyed at once. In the new code the piece before it has length 100, so p becomes 98 on the first piece and the shot continues. With p = -2 on the first piece there is nothing before it, so it is destroyed as it is now.

The present lookup only ever answers for mSpline and only looks forward. Walking several pieces needs the neighbour of a spline the shot has not been moved to yet, and in either direction. I therefore give the lookup the spline to start from and a step, and rename it to match. It has no access modifier, so it is private and nothing outside the class can depend on the old name. I prefer this to a second, mirrored method for the previous piece, because the search through _TrackList would be the same apart from one index.

Another option is to keep the single hop and let later frames catch up. That leaves the shot placed past the end of a spline for a frame, and it does nothing for a caller that positions the shot only once. The controller starts a shot at its own CurrentPos plus the weapon's start offset, so the first placement already has to be right when the cycle is close to a boundary. The same goes for a negative start position: it now lands on the piece before, if there is one, instead of removing the shot immediately.

The order of the arithmetic matters. Going forward, the length to subtract is that of the piece being left; going backward, the length to add is that of the piece being entered. I keep a local spline during the walk and call SetSpline once at the end, only if the piece has changed. That way pieces that are merely passed over are never set on the shot, and a shot that runs off the track is destroyed without having been switched first.

The boundaries stay as they are: p equal to the length and p equal to zero both remain on the current piece, since the comparisons are still strict. The two loops cannot undo each other, because the forward one subtracts a length only when p is larger than it, so what remains is positive. A piece of zero length is simply stepped over. If the current spline is not in the list at all, the lookup returns null and a shot leaving its piece is destroyed, the same as today. The loop bound has to grow to the full list, because the last piece can now be a starting point for going back; the range check on the neighbour's index takes over what the shorter bound did.

Two things still have to be checked. Pieces already passed may be dropped from _TrackList during play; in that case the lookup finds nothing behind and the shot ends there, which is reasonable. CycleMonsterProjectile has its own override of SetPosOnSpline, and if that calls down to this one, monster shots get the longer backward travel as well, which is probably wanted. The class summary also needs to change, since it describes only the forward crossing, and the lifetime becomes an upper limit because the end of the track can come first.

A test should use a list of three pieces with different lengths and pin down the piece and position after each call: 150 from the first, -2 from the second, and a negative distance that reaches back over two pieces. It should also check that the exact values 0 and the full length do not switch pieces, and that going off either end of the list destroys the shot.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shot that travels along a spline and rolls around it; mRotation is the roll in degrees and
-/// mVelocity its angular velocity. Past the end of its track piece it goes on along the next one;
-/// it lasts _LifeTime seconds of play.
+/// mVelocity its angular velocity. Past the end of its track piece it goes on along the next one,
+/// and back past the start along the one before. It lasts _LifeTime seconds of play, or until it
+/// leaves the track at either end.
 /// </summary>
 public class CycleProjectile : SplineControl
 {
@@ -52,21 +53,34 @@
 
     public override void SetPosOnSpline(float p)
     {
-        if (p > mSpline.mLinearLength)
+        Spline spline = mSpline;
+        // Past the end: on over as many pieces as the distance covers.
+        while (p > spline.mLinearLength)
         {
-            Spline next = NextSpline();
+            Spline next = AdjacentSpline(spline, 1);
             if (next == null)
             {
                 DestroySelf(false);
                 return;
             }
-            p -= mSpline.mLinearLength;
-            SetSpline(next);
+            p -= spline.mLinearLength;
+            spline = next;
         }
-        else if (p < 0)
+        // Before the start: back from the end of the piece before, again as far as needed.
+        while (p < 0)
         {
-            DestroySelf(false);
-            return;
+            Spline previous = AdjacentSpline(spline, -1);
+            if (previous == null)
+            {
+                DestroySelf(false);
+                return;
+            }
+            p += previous.mLinearLength;
+            spline = previous;
+        }
+        if (spline != mSpline)
+        {
+            SetSpline(spline);
         }
 
         base.SetPosOnSpline(p);
@@ -79,15 +93,21 @@
         mPreviousPos = transform.position;
     }
 
-    // The spline of the track piece after the one this projectile is on, or null.
-    Spline NextSpline()
+    // The spline of the track piece step places after the one with the given spline (before it when
+    // step is negative), or null when the track has no such piece.
+    Spline AdjacentSpline(Spline spline, int step)
     {
         List<CycleTrack> tracks = CycleGameManager.pInstance._TrackList;
-        for (int i = 0; i < tracks.Count - 1; i++)
+        for (int i = 0; i < tracks.Count; i++)
         {
-            if (tracks[i].mSpline == mSpline)
+            if (tracks[i].mSpline == spline)
             {
-                return tracks[i + 1].mSpline;
+                int adjacent = i + step;
+                if (adjacent < 0 || adjacent >= tracks.Count)
+                {
+                    return null;
+                }
+                return tracks[adjacent].mSpline;
             }
         }
         return null;
